When Firebase dependency repair fails on a device, the code only logs the re-checked status and discards why the repair task failed. If analytics setup then throws inside the async continuation, the exception vanishes without a trace. Both failures should produce a clear logged error.

On mobile, Start calls FirebaseApp.CheckDependencies. If the status is not Available, it chains a continuation onto FixDependenciesAsync. That continuation never looks at the task it receives. It re-checks the status and logs "Could not resolve all Firebase dependencies: " plus the status. A faulted or canceled repair task therefore loses its exception, and the one log line shows only an enum value. InitializeFirebase then runs inside that continuation on the success path. It calls SetAnalyticsCollectionEnabled, reads PopupSystem.Instance.id and calls SetUserId. Anything that throws there ends up in the task that ContinueWith returns. Nobody observes that task, so analytics silently stays unconfigured.

I want to keep the existing flow: repair, re-check, then initialise or report. I only want it to say why things went wrong. In the continuation I check task.IsFaulted and task.IsCanceled first and log the cause. For a fault that is task.Exception, and for a cancel it is a plain note. I still fall through to the re-check. A repair that faults part-way may have fixed enough, and the re-check is already the thing that decides whether to initialise, so that decision stays the same. Returning early would be simpler, but it could skip an initialisation that works today. For InitializeFirebase I wrap its body in a try/catch that logs "Firebase Analytics initialization failed: " with the exception. That turns a lost exception in the async path into a visible error. On the synchronous path, where Start calls it directly, it becomes an error log rather than an unhandled exception in Start. Either way, Start went no further after that point.

System.Exception is written fully qualified, so no new using is needed. The static LogEvent and SetCurrentScene helpers stay untouched, and callers see nothing different.

Here are two examples. Suppose the repair faults with a download error and the re-check returns UnavailableMissing. Today the log shows only "Could not resolve all Firebase dependencies: UnavailableMissing". With the change, a line naming the fault and its exception comes first, then that same message. Now suppose the repair succeeds but PopupSystem.Instance is null. Today nothing is logged. With the change, the log shows "Firebase Analytics initialization failed: " followed by the NullReferenceException. A test should cover a faulted repair and a throwing initialisation.

@@ -65,6 +65,11 @@
 			 dependencyStatus = FirebaseApp.CheckDependencies();
 			 if (dependencyStatus != DependencyStatus.Available) {
 				  FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
+						if (task.IsFaulted || task.IsCanceled) {
+							Debug.LogError(
+								 "Fixing Firebase dependencies did not complete (status was " + dependencyStatus + "): " +
+								 (task.IsCanceled ? "the task was canceled" : task.Exception.ToString()));
+						}
 						dependencyStatus = FirebaseApp.CheckDependencies();
 						if (dependencyStatus == DependencyStatus.Available) {
 							 InitializeFirebase();
@@ -90,9 +95,16 @@
 	
     private void InitializeFirebase() 
 	{
-		FirebaseAnalytics.SetAnalyticsCollectionEnabled(enableLog);
-		mAnalyticUserId = PopupSystem.Instance.id;
-        FirebaseAnalytics.SetUserId(mAnalyticUserId);
+		try
+		{
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled(enableLog);
+			mAnalyticUserId = PopupSystem.Instance.id;
+			FirebaseAnalytics.SetUserId(mAnalyticUserId);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Firebase Analytics initialization failed: " + e);
+		}
     }
 	
 	public static void LogEvent(GameEvent name)
